An order row exposes the amount and its currency as two separate raw values, and the IBAN exactly as it was stored. Any view that wants readable payment details has to assemble and group them itself, and a long unbroken IBAN is hard to check against a paper form before orders are sent or deleted.

Each row should also offer text ready for display: the currency followed by the amount with two decimals in the user's number format, and the IBAN in groups of four. Both must refresh when their underlying values change. The existing raw values stay as they are.

The row hands out its payment details only in raw form. The `Currency` setter stores a string and announces `Currency`, the `Amount` setter stores a decimal and announces `Amount`, and the `Iban` setter stores whatever it receives and announces `Iban`. Nothing combines the first two, and nothing makes the third easier to read. Someone comparing a pending order with a signed form has to read an unbroken run of characters and look in two places for the sum.

I want two read-only properties on the row, `AmountText` and `IbanText`, computed from the fields that are already there. The row is the right place because it knows when its values change and can say so. A value converter in the view could group an IBAN, but the amount needs two inputs, so it would take a multi-binding repeated wherever the text appears. `CreatedLsvOrderViewModelDto` derives from this class, so created orders get the same text with no further work.

The alternative I reject is formatting inside the `Iban` setter. That would change what `Iban` returns, and other code may well pass that value on to something that expects it unspaced. It would also make the comparison between `_iban` and the incoming value unreliable, because a grouped field would differ from the same ungrouped input on every assignment. Keeping the raw property untouched and deriving the text next to it avoids both problems.

A computed property has no setter of its own, so a binding to it refreshes only if somebody announces it. `AmountText` depends on two fields, which means both the `Currency` setter and the `Amount` setter have to raise it. Forgetting one would leave a row showing the old currency beside a new amount. `IbanText` depends only on `_iban`, so one extra call in the `Iban` setter is enough. I put these calls inside the existing inequality checks, after the property's own notification, so assigning an equal value still raises nothing.

For the amount I use the `N2` format with the current culture. The text is meant for a person at the screen, so group and decimal separators should follow that person's settings, and two decimals suit a payment amount. With currency `CHF` and amount 1250.5m, a view today gets the string `CHF` and the number 1250.5 separately. Afterwards it can also read `CHF 1,250.50` under the invariant or US culture, with other separators elsewhere. An amount carrying more than two decimals is rounded in the text only, and `Amount` keeps its full value.

The comment in the `Amount` setter says that decimal equality ignores scale, so going from 1.0m to 1.00m raises no notification. That could be a trap for derived text if the format printed the decimal's own scale, since the display would go stale. With `N2` both values give the same text, so the silent case is harmless. A missing currency needs a decision as well: if it is null or empty I return the amount alone, so the text does not begin with a stray space.

For the IBAN I walk through the characters, skip any white space, and put a space before every fifth, ninth and later group start. Skipping white space matters because the setter accepts any string, and a value that already arrives with spaces would otherwise be grouped in the wrong places. `CH9300762011623852957` reads back from `Iban` unchanged, while `IbanText` gives `CH93 0076 2011 6238 5295 7`. Entering the same number with spaces already in it gives the identical text. The last group is simply shorter, and there is no trailing space.

A null or empty IBAN comes back from `IbanText` as it is, so a row that has not been filled yet behaves like the raw property does. I do not validate length or check digits here. The property formats what it is given, and an incomplete number should still appear so that the user can notice it. Some assignments, such as replacing an unspaced IBAN with its spaced form, announce `IbanText` although the text is equal. That costs one redundant refresh, and I accept it rather than compare formatted strings.

The opening comment claims that each property is backed by a private field, which stops being true once two of them are computed. I limit that sentence to settable properties and describe the derived ones there. The mapping profile creates a map from `LsvOrder` to this class, and it probably ignores members without a setter, so I expect no mapping change. Any grid that generates its columns automatically would gain two, which still has to be checked in the views.

A test should pin down the notifications first: changing `Currency` or `Amount` raises `AmountText`, changing `Iban` raises `IbanText`, and repeating an equal value raises neither. It should then fix the culture and check the amount with and without a currency. For the IBAN it should cover unspaced, already spaced, null and empty input, plus one whose length is an exact multiple of four, where a trailing space would be easiest to introduce.

@@ -1,12 +1,15 @@
 /*
- * Bindable row for one pending order. Each property is backed by a private field, and its setter
- * calls NotifyPropertyChanged with the property name only when the new value differs. Assigning
- * the same value again therefore does not cause a UI refresh. PendingLsvOrderListViewModel fills
+ * Bindable row for one pending order. Each settable property is backed by a private field, and its
+ * setter calls NotifyPropertyChanged with the property name only when the new value differs.
+ * Assigning the same value again therefore does not cause a UI refresh. AmountText and IbanText are
+ * read-only display texts computed from those fields; the setters of the values they depend on
+ * also notify for them. PendingLsvOrderListViewModel fills
  * these rows through its converter. CreatedLsvOrderViewModelDto builds on them and reads DueDate
  * and Amount to work out its Status.
  */
 using ZalroRix.InkassoDatabase.Enums;
 using System;
+using System.Text;
 
 namespace ZalroRix.InkassoApp.ViewModelDtos
 {
@@ -111,6 +114,7 @@
                 {
                     _currency = value;
                     NotifyPropertyChanged(nameof(Currency));
+                    NotifyPropertyChanged(nameof(AmountText));
                 }
             }
         }
@@ -133,7 +137,21 @@
                 {
                     _amount = value;
                     NotifyPropertyChanged(nameof(Amount));
-                }
+                    NotifyPropertyChanged(nameof(AmountText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Currency and amount as one display string, with two decimals in the format of the
+        /// current culture. Without a currency it is the amount alone.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                var amountText = _amount.ToString("N2");
+                return string.IsNullOrEmpty(_currency) ? amountText : _currency + " " + amountText;
             }
         }
 
@@ -170,7 +188,40 @@
                 {
                     _iban = value;
                     NotifyPropertyChanged(nameof(Iban));
-                }
+                    NotifyPropertyChanged(nameof(IbanText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IBAN in groups of four characters for display. Iban itself keeps the value as set.
+        /// </summary>
+        public string IbanText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_iban))
+                {
+                    return _iban;
+                }
+
+                var text = new StringBuilder();
+                var count = 0;
+                foreach (var character in _iban)
+                {
+                    // Spaces already in the value must not shift the groups.
+                    if (char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+                    if (count > 0 && count % 4 == 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(character);
+                    count++;
+                }
+                return text.ToString();
             }
         }
 
